The checks on opening a photo in Panto mode prove very little about the picture. The phone always sends a 2400x1800 photo in one flat colour, and only two pixels of the opened image are read. A photo that is mirrored, upside down, squeezed or cropped would still pass, and no photo that is wide, upright or exactly 16:9 is ever opened. Measurements are taken on this picture, so its geometry matters. The tests should prove that photos of these shapes arrive whole, upright, centred and undistorted, and that the photo picked from several is the one opened.

The present Panto opening test reads exactly two pixels of the opened image: (200,540) must be white and (960,540) must be SteelBlue. The phone stand-in makes this as good as it can be today, because it clears a 2400x1800 bitmap to SteelBlue and nothing else. With one flat colour, every point inside the photo looks like every other point, so no assert can tell where in the photo a pixel came from.

Let me take the one shape that is covered. A 2400x1800 photo fitted into 1920x1080 is scaled by 0.6 to 1440x1080, which leaves 240 pixels of white on each side. The two reads agree with that, but they also agree with a lot of wrong pictures. If the photo were squeezed into columns 300 to 1620, (200,540) would still be white and (960,540) would still be SteelBlue. A mirrored or upside-down photo gives the same two values as a correct one.

So the root of the problem is the test photo, not only the asserts. Adding more reads to a flat photo would pin the border better, but mirroring, turning and cropping would stay invisible. The photo itself has to carry its orientation. I give it four quarters in four colours, SteelBlue, Orange, SeaGreen and Firebrick, in reading order. None of them is white, so a quarter can never be mistaken for a border.

I consider drawing a finer pattern, such as a grid or numbers, and comparing the whole image with an expected one. That would make the test depend on how the scaling interpolates, since every line in the pattern would blur a little. Large flat quarters avoid this. Away from the seams a scaled flat area keeps its colour, which is the same thing the present exact comparison at (960,540) already relies on.

The seams and the outer edges do blur, so I read no closer than ten pixels to them. For the 2400x1800 photo this gives an outer point at (250,10) and an inner point at (949,529) for the top left quarter, and the other quarters follow by symmetry. The outer points fail when the photo is cropped at the side, shifted or squeezed, and the inner points fix the middle. Together they hold the placement to within about ten pixels, which seems a fair price for not depending on the interpolation.

With these points the wrong pictures from above no longer pass. In the squeezed case (250,10) is white where SteelBlue is expected. In the mirrored case the same point is Orange. Upside down, it becomes SeaGreen if the picture is flipped top to bottom and Firebrick if it is turned by half a circle. Each fault shows up as a specific colour at a specific place.

The old centre read at (960,540) cannot stay as it is, because that pixel now sits on the seam of all four quarters. It is replaced by the four inner points around the centre, which say more than the single read did. The white read at (200,540) and the size check stay where they are. The borders get further reads as well: the outermost pixel and the one just short of the photo, on both sides.

The second gap is shape. A fit that always scales to the full height would satisfy the 2400x1800 case, since that photo does fill the height. For a 2400x1000 photo the same rule would scale by 1.08 to 2592x1080 and cut off both ends. The correct fit is by width, at 0.8, giving 1920x800 with 140 pixels of white above and below. The new read at (960,0) expects white there and would catch the wrong rule.

I choose three further shapes whose numbers come out whole, so no rounding rule creeps into the expectations. 2400x1000 leaves borders above and below. 2000x2160 is scaled by 0.5 to 1000x1080 and leaves 460 pixels at each side. 2880x1620 has the target's own proportions and leaves no border at all, which is why the border reads only run when the expected rectangle leaves room for one. All three are scaled down to fit the target; whether a smaller photo ought to be enlarged is a question I do not want to settle by guessing.

The upright photo is only slightly taller than wide, and that is deliberate. The stand-in always sends its markers at (550,330) and (1370,330), and these come back unchanged from the 2400x1800 photo. With side borders of 460 the photo covers columns 460 to 1459, so both markers still lie on it. A narrow portrait photo would place them on the white border, which is an odd input and not what I mean to examine. The shape test reads both markers again, since they should not move with the proportions of the photo.

The third gap is the choice. The opening test selects `Items[0]` after a single upload, so opening the first photo regardless of the selection would pass. I add a case with two photos of different shapes and different detection lists, 1 to 12 and 21 to 32, and open each in turn. The name, the file in the cache, the fitted rectangle and all twelve detection values must belong to the selected photo. Because the shapes differ, showing the wrong one fails on pixels even if the values happen to be right.

Opening is now needed in three tests, so selecting by name, clicking the button and checking for `DialogResult.OK` go into one helper. The same goes for reading the twelve detection properties in the order of the phone's list, which keeps that order written down in one place. Neither helper weakens anything: the existing test still compares the same twelve values and still requires OK.

The width and height become optional parameters at the end of `Phone`, with 2400 and 1800 as their defaults. Calls that pass only type, operator and name, or a detection list as well, keep compiling and still send a photo of the same size. They do now send a quartered photo instead of a flat one, which should make no difference to tests that look only at lists and files. The colour comparison puts the coordinates and the hexadecimal colour into both strings, so a failure says which point is wrong instead of showing two bare integers.

One thing still has to be checked when the tests run. The present asserts show a white border only at the left side of a single shape. That the form also centres vertically and paints white above and below a wide photo is probably so, given how it treats the sides, but these lines do not prove it. If it behaves otherwise, the new cases bring that into the open, which is their purpose.

@@ -6,7 +6,8 @@
  * MyApp.AppFolder at a new temp folder, puts Config in Mobile mode with the fixture's connection
  * and folder, and deletes the blobs left in that folder. ShowAndLoad opens the form and pumps
  * messages until both background workers are idle, and the tests then read its private controls
- * through reflection.
+ * through reflection. The generated photo has a different colour in each quarter, so the tests
+ * that open it can tell whether it was mirrored, turned, cropped, stretched or shifted.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,11 @@
         /// and the cleanup in each test's constructor.
         /// </summary>
         public const string Folder = "shop-test";
+        /// <summary>
+        /// The colours of the photo's quarters: top left, top right, bottom left, bottom right.
+        /// None is white, which is the colour of the borders around a fitted photo.
+        /// </summary>
+        public static readonly Color[] Quarters = { Color.SteelBlue, Color.Orange, Color.SeaGreen, Color.Firebrick };
         private readonly Process azurite;
         public string Connection { get; }
 
@@ -74,23 +80,33 @@
         public int CloudCount => Container.GetDirectoryReference(Folder).ListBlobs(false).Count();
 
         /// <summary>
-        /// The phone uploads a 2400x1800 photo filled with one colour, and its header.
-        /// </summary>
-        public void Phone(string type, string op, string name, string detection = "600,420,300,220,1020,420,300,220,750,530,1170,530")
+        /// The phone uploads a photo of the given size, painted with the four Quarters, and its
+        /// header.
+        /// </summary>
+        public void Phone(string type, string op, string name, string detection = "600,420,300,220,1020,420,300,220,750,530,1170,530",
+            int width = 2400, int height = 1800)
         {
             // A unique temp name, 32 hex digits from the Guid, so parallel uploads never share a
             // file.
             string photo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
-            using (var bmp = new Bitmap(2400, 1800))
+            using (var bmp = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(bmp))
                 {
-                    g.Clear(Color.SteelBlue);
+                    // Each quarter is painted from its own corner to the end of the photo, and the
+                    // next ones cover what is theirs, so no strip stays unpainted.
+                    for (int i = 0; i < Quarters.Length; i++)
+                    {
+                        using (var brush = new SolidBrush(Quarters[i]))
+                        {
+                            g.FillRectangle(brush, i % 2 * (width / 2), i / 2 * (height / 2), width, height);
+                        }
+                    }
                 }
                 bmp.Save(photo, ImageFormat.Png);
             }
             // Type, operator and name are not quoted, so each must be one word. The two marker
-            // points, (550,330) and (1370,330), are the ones the Panto test reads back.
+            // points, (550,330) and (1370,330), are the ones the Panto tests read back.
             var phone = StandIns.Start("python3", "phone/phone.py", $"--connection \"{Connection}\" "
                 + $"--folder {Folder} --type {type} --operator {op} --device Phone1 --name {name} --markers 550,330,1370,330 --detection {detection} \"{photo}\"");
             // Output is read to the end before WaitForExit, so a full output pipe cannot block the
@@ -124,6 +140,14 @@
         /// Set by ShowAndLoad. Dispose closes whichever form was opened last.
         /// </summary>
         private MobileForm form;
+        /// <summary>
+        /// The size of every opened picture, whatever the shape of the photo.
+        /// </summary>
+        private static readonly Size FittedSize = new Size(1920, 1080);
+        /// <summary>
+        /// Scaling blends the colours along an edge, so pixels are read this far away from it.
+        /// </summary>
+        private const int EdgeGap = 10;
 
         public MobileFormTests(AzuriteFixture cloud)
         {
@@ -162,6 +186,27 @@
         private ListViewItem[] Items => Get<ListView>("listView").Items.Cast<ListViewItem>().ToArray();
 
         /// <summary>
+        /// Selects the one photo with this name and opens it with the button.
+        /// </summary>
+        private void Open(string name)
+        {
+            Items.Single(i => i.Text == name).Selected = true;
+            Get<Button>("openButton").PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        /// <summary>
+        /// The detection in the order of the phone's list: the right box (x, y, width, height),
+        /// the left box, the right pupil (x, y), the left pupil (x, y).
+        /// </summary>
+        private static int[] DetectionValues(ImageTag tag) => new[]
+        {
+            tag.Detection.BoxRightX, tag.Detection.BoxRightY, tag.Detection.BoxRightWidth, tag.Detection.BoxRightHeight,
+            tag.Detection.BoxLeftX, tag.Detection.BoxLeftY, tag.Detection.BoxLeftWidth, tag.Detection.BoxLeftHeight,
+            tag.Detection.PupilRightX, tag.Detection.PupilRightY, tag.Detection.PupilLeftX, tag.Detection.PupilLeftY
+        };
+
+        /// <summary>
         /// Shows the form as dcm does and pumps messages until the download and the cache listing are done.
         /// </summary>
         private void ShowAndLoad(MeasureTypeEnum type)
@@ -183,6 +228,52 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Checks that the whole photo, upright and not mirrored, fills the given part of the
+        /// picture and that the rest is white.
+        /// </summary>
+        private static void AssertFitted(Rectangle photo, Bitmap image)
+        {
+            Assert.Equal(FittedSize, image.Size);
+            int middleX = photo.Left + photo.Width / 2;
+            int middleY = photo.Top + photo.Height / 2;
+            for (int i = 0; i < AzuriteFixture.Quarters.Length; i++)
+            {
+                Color colour = AzuriteFixture.Quarters[i];
+                bool right = i % 2 == 1;
+                bool bottom = i / 2 == 1;
+                // Near the corner of the photo: fails if it is cropped at the side, shifted or too small.
+                AssertColour(colour, image, right ? photo.Right - 1 - EdgeGap : photo.Left + EdgeGap,
+                    bottom ? photo.Bottom - 1 - EdgeGap : photo.Top + EdgeGap);
+                // Near the centre, where the four quarters meet: fails if it is off centre.
+                AssertColour(colour, image, right ? middleX + EdgeGap : middleX - 1 - EdgeGap,
+                    bottom ? middleY + EdgeGap : middleY - 1 - EdgeGap);
+            }
+            // Each border is read at the edge of the picture and just before the photo starts.
+            if (photo.Left > 0)
+            {
+                foreach (int x in new[] { 0, photo.Left - 1 - EdgeGap, photo.Right + EdgeGap, image.Width - 1 })
+                {
+                    AssertColour(Color.White, image, x, middleY);
+                }
+            }
+            if (photo.Top > 0)
+            {
+                foreach (int y in new[] { 0, photo.Top - 1 - EdgeGap, photo.Bottom + EdgeGap, image.Height - 1 })
+                {
+                    AssertColour(Color.White, image, middleX, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares texts that hold the point as well, so a failure tells which pixel is wrong.
+        /// </summary>
+        private static void AssertColour(Color expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal($"({x},{y}) {expected.ToArgb():X8}", $"({x},{y}) {image.GetPixel(x, y).ToArgb():X8}");
         }
 
         [Theory]
@@ -270,16 +361,13 @@
             // list fills.
             cloud.Phone("panto", "Ann", "PantoAnn", "1,2,3,4,5,6,7,8,9,10,11,12");
             ShowAndLoad(MeasureTypeEnum.Panto);
-            Items[0].Selected = true;
-
-            Get<Button>("openButton").PerformClick();
-
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+
+            Open("PantoAnn");
+
             Assert.Equal(new Size(1920, 1080), form.SelectedImage.Size);
             // 2400x1800 fills the height: 1440 wide, white borders of 240 on each side.
             Assert.Equal(Color.White.ToArgb(), form.SelectedImage.GetPixel(200, 540).ToArgb());
-            // The centre of the fitted image lies inside the photo, so it keeps the fill colour.
-            Assert.Equal(Color.SteelBlue.ToArgb(), form.SelectedImage.GetPixel(960, 540).ToArgb());
+            AssertFitted(new Rectangle(240, 0, 1440, 1080), form.SelectedImage);
             ImageTag tag = form.ImageTagInfo;
             Assert.Equal("PantoAnn", tag.DisplayName);
             // The opened photo is the file in the cache folder.
@@ -287,14 +375,46 @@
             Assert.Equal(new Point(550, 330), tag.TopRightMarker);
             Assert.Equal(new Point(1370, 330), tag.TopLeftMarker);
             Assert.Equal(160, tag.MarkerDistHorz);
-            // The phone's list is read as the right box (x, y, width, height), then the left box,
-            // then the right pupil (x, y), then the left pupil (x, y).
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, new[]
-            {
-                tag.Detection.BoxRightX, tag.Detection.BoxRightY, tag.Detection.BoxRightWidth, tag.Detection.BoxRightHeight,
-                tag.Detection.BoxLeftX, tag.Detection.BoxLeftY, tag.Detection.BoxLeftWidth, tag.Detection.BoxLeftHeight,
-                tag.Detection.PupilRightX, tag.Detection.PupilRightY, tag.Detection.PupilLeftX, tag.Detection.PupilLeftY
-            });
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, DetectionValues(tag));
+        }
+
+        // Wide: 1920x800 with borders above and below. Upright: 1000x1080 with borders at the
+        // sides, still broad enough to hold both markers. 16:9: no border at all.
+        [Theory]
+        [InlineData(2400, 1000, 0, 140)]
+        [InlineData(2000, 2160, 460, 0)]
+        [InlineData(2880, 1620, 0, 0)]
+        public void OpenInPantoMode_FitsOtherPhotoShapes_WholeUprightAndCentred(int width, int height, int borderX, int borderY)
+        {
+            cloud.Phone("panto", "Ann", "PantoAnn", width: width, height: height);
+            ShowAndLoad(MeasureTypeEnum.Panto);
+
+            Open("PantoAnn");
+
+            AssertFitted(new Rectangle(borderX, borderY, 1920 - 2 * borderX, 1080 - 2 * borderY), form.SelectedImage);
+            // The markers are the phone's values whatever the shape of the photo.
+            Assert.Equal(new Point(550, 330), form.ImageTagInfo.TopRightMarker);
+            Assert.Equal(new Point(1370, 330), form.ImageTagInfo.TopLeftMarker);
+        }
+
+        [Theory]
+        [InlineData("PantoWide", 0, 140, 1)]
+        [InlineData("PantoTall", 460, 0, 21)]
+        public void OpenInPantoMode_AmongSeveralPhotos_GivesTheSelectedOne(string name, int borderX, int borderY, int firstValue)
+        {
+            // The photos differ in shape and in every detection value, so a mix-up of either shows.
+            cloud.Phone("panto", "Ann", "PantoWide", "1,2,3,4,5,6,7,8,9,10,11,12", 2400, 1000);
+            cloud.Phone("panto", "Ann", "PantoTall", "21,22,23,24,25,26,27,28,29,30,31,32", 2000, 2160);
+            ShowAndLoad(MeasureTypeEnum.Panto);
+            Assert.Equal(2, Items.Length);
+
+            Open(name);
+
+            ImageTag tag = form.ImageTagInfo;
+            Assert.Equal(name, tag.DisplayName);
+            Assert.Equal(Path.Combine(cache, Path.GetFileName(tag.ImageFileName)), tag.ImageFileName);
+            Assert.Equal(Enumerable.Range(firstValue, 12), DetectionValues(tag));
+            AssertFitted(new Rectangle(borderX, borderY, 1920 - 2 * borderX, 1080 - 2 * borderY), form.SelectedImage);
         }
     }
 }
